Once a command to the meter succeeds, the caller learns only that a response arrived. It cannot tell whether the meter answered the first request or had to be asked again, nor how long the answer took. That makes the wait and the number of allowed attempts guesswork to tune, and a meter that is getting slower looks just like a healthy one.

After a send, let callers read how many requests it made and how long the answer took, counted from the request last sent. Report no time if there was no answer or it cannot be measured. Figures from an earlier send must not linger. Sending itself should behave as it does now.

Send gives its caller very little to go on. It returns true once a response arrives, and otherwise it throws. The number of the current try lives in the local variable attempt, which disappears when the method returns. A response to the first request and a response to a repeated one therefore look identical from outside.

That matters because the limits are adjustable. AttemptsAllowed has a setter, and the wait that follows each request is governed by timeout. Someone choosing those values needs to know how near the meter comes to them in practice, and the class offers no figure for that. A meter that answers just inside the limit is indistinguishable from one that answers at once.

The class is already halfway to an answer. The constructor calls QueryPerformanceFrequency and stores the result in frequency, and the comment beside it admits that the value is not used. A frequency is only useful for turning counter readings into time, so the natural step is to take those readings around the exchange with the meter. Stopwatch would also do the job, but it would leave a native frequency being fetched for nothing beside a second clock, so I prefer to finish what is there.

I want two figures, both read-only: AttemptsMade and ResponseTime. They belong on the command and not in the return value, because Send returns bool and existing callers depend on that. MeterCommand derives from BaseCommand, so it inherits both without any work of its own. I make them internal, the same access that AttemptsAllowed has.

The starting point of the measurement needs some thought. I read the counter immediately before Transceiver.SendMessage, not after it. The comment above that call speaks of a race between the calling method and the response handler, so a response could probably arrive before SendMessage has returned. Starting afterwards would then give a time close to zero for an answer that took longer. Starting before means the figure includes the time spent handing over the request, which errs on the long side, and that is the safer direction for someone choosing a timeout.

Each further request takes a new starting reading, so ResponseTime describes the wait since the latest request and not the whole call. That is the number comparable with a wait setting, while AttemptsMade reveals that there were earlier tries. There is one limit to accept: if a late answer to an earlier request turns up after a newer one has gone out, it is timed against the newer one. Nothing in the signal says which request was answered, so I state the rule in the property's comment and do not pretend to know more.

Failure needs its own representation. I use a nullable TimeSpan, because zero or minus one could be mistaken for a measurement or slip into an average. Both figures are cleared at the top of the parameterless Send, before anything goes out. If the meter never answers and MeterNotAvailableException is thrown, ResponseTime stays null, while AttemptsMade still holds the number of requests made. That count is useful to whoever catches the exception, so I set it as each request goes out and not only on success.

The time is stored just before return true, under the condition that waiting is false and Transceiver.exception is null. waiting starts as true, so if no request is ever made the condition fails and no time is invented. The second half keeps a failure reported by the transceiver from posing as an answer. The condition only decides whether a time is stored; the return value after it is still true, as it is today. The overload that takes a postage encodes the amount before calling this method, so if the encoding fails nothing is sent and the figures still belong to the previous send; I regard that as correct, since they describe the last exchange that actually began.

The conversion is small but has two traps. With a frequency of zero, an integer division would throw, and a floating-point one would yield nonsense, so the helper returns null when frequency is not positive or when the counter cannot be read. The other trap is the multiplication by TimeSpan.TicksPerSecond, which could overflow a long for a fast counter and a long wait. Doing it in double avoids that, and the lost precision is far below anything relevant to a meter.

Take a counter running at 10,000,000 per second, with a reading of 50,000,000 before the only request and 51,200,000 when the answer has been noticed. At present Send returns true and the caller knows nothing else. With the new lines it still returns true, AttemptsMade is 1, and the difference of 1,200,000 becomes 1,200,000 ticks, which is a ResponseTime of 120 milliseconds. If the first request goes unanswered and the second is answered after the same difference, the present result is again a bare true, whereas the new figures are 2 and 120 milliseconds.

A test should use a transceiver that can be told when to signal waitCondition, if one can be substituted; that still has to be checked. It should pin down a count of one with a non-null time after an immediate answer, a count of two when only the second request is answered, and a null time with the full count after MeterNotAvailableException. It should also run a success followed by a failure on one command object, because that is the case where leftover figures would mislead. The exact duration should only be checked loosely, for instance as not negative and not longer than the whole call.

Two comments have to move with the behaviour. The one in the constructor saying that the frequency is not used becomes false, so I replace it with what a zero frequency now means. The summary on Send should point to the two figures and say that they can be read after an exception too, since that is easy to overlook.

@@ -17,6 +17,13 @@
 		[DllImport ("Kernel32.dll")]
 		private static extern bool QueryPerformanceFrequency(out long lpPerformanceFrequency);
 		private long frequency;
+		/// <summary>
+		/// These describe the last Send: the counter value at its latest request, the number of
+		/// requests it made, and the time to the response, or null when there is none to report.
+		/// </summary>
+		private long requestSent;
+		private int attemptsMade;
+		private TimeSpan? responseTime;
 
 		private Transceiver transceiver;
 		private MessageClass messageClass;
@@ -36,7 +43,8 @@
 		internal BaseCommand(Transceiver transceiver)
 		{
 			Transceiver = transceiver;			
-			// The frequency is read here but is not used in any of the methods shown.
+			// The frequency is needed to turn counter values into time. It stays 0 when there is
+			// no performance counter, and responses are then not timed.
 			QueryPerformanceFrequency(out frequency);
 		}
 		#endregion
@@ -82,6 +90,25 @@
 		{
 			set { attemptsAllowed = value; }
 		}
+
+		/// <summary>
+		/// The number of requests the last Send made, whether or not the meter answered. It is 0
+		/// before the first Send.
+		/// </summary>
+		internal int AttemptsMade
+		{
+			get { return attemptsMade; }
+		}
+
+		/// <summary>
+		/// The time the meter took to answer the last Send, or null when there was no answer or
+		/// it could not be timed. It runs from the latest request, so an answer that arrives
+		/// after a retry has gone out is timed from that retry.
+		/// </summary>
+		internal TimeSpan? ResponseTime
+		{
+			get { return responseTime; }
+		}
 		#endregion
 
 		#region Public Methods
@@ -93,10 +120,15 @@
 
 		/// <summary>
 		/// Returns true once a response arrives. It throws when the transceiver reports an
-		/// exception or when all attempts go unanswered.
+		/// exception or when all attempts go unanswered. AttemptsMade and ResponseTime describe
+		/// the exchange afterwards, also when it throws.
 		/// </summary>
 		public bool Send()
 		{
+			// Forget the previous Send first, so its figures never pass for those of this one.
+			attemptsMade = 0;
+			responseTime = null;
+
 			int attempt = 0;
 			// The first time through this loop the value is always true.
 			// Send the command
@@ -108,6 +140,10 @@
 				// allows this loop to exit.  Keeping the manualResetEvent reset until instructed.
 				// This avoids a race between this calling method and the response handler.
 				waitCondition.Reset();
+				// The clock starts before the request goes out, so a response that arrives during
+				// the call is still timed in full.
+				attemptsMade = attempt;
+				QueryPerformanceCounter(out requestSent);
 				Transceiver.SendMessage(MessageClass, MessageHeader, MessageData, Arc, Timeout);
 				// Timeout is passed to the transceiver and timeout is used for the wait, and both
 				// read the same field.
@@ -137,11 +173,32 @@
 					ExceptionHandler.Throw(new MeterNotAvailableException("Meter did not respond to the command"));
 				}
 			}
+			// Without a request there is nothing to time, and a reported exception is no answer.
+			if (!waiting && Transceiver.exception == null)
+			{
+				responseTime = TimeSinceRequest();
+			}
 			return true;
 		}
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Returns the time since the latest request, or null when the performance counter is not
+		/// available.
+		/// </summary>
+		private TimeSpan? TimeSinceRequest()
+		{
+			long now;
+			if (frequency <= 0 || !QueryPerformanceCounter(out now))
+			{
+				return null;
+			}
+			// Calculated as a double because the product can overflow a long on a fast counter.
+			double ticks = (double)(now - requestSent) * TimeSpan.TicksPerSecond / frequency;
+			return TimeSpan.FromTicks((long)ticks);
+		}
 
 		/// <summary>
 		/// The number is formatted with three decimals and packed as BCD from right to left, with
